Document headers can be found by type and number, but not by their reference, although each header already carries one. A criterion on Reference has no column behind it either. Someone holding only a reference cannot get to the documents.

Please let Reference work as a search criterion. Also let code using this mapper ask for all headers with a given reference, or just their cbMarq values, optionally limited to one document type. Results should come newest first, and be empty when nothing matches. A null or blank reference should be refused with ArgumentNullException. Existing lookups must behave as they do now.

The mapper already reads the reference: MapToBusinessObject copies DO_Ref into document.Reference, right next to the number and the date. So any Document that comes out of here has its reference filled in. What is missing is the opposite direction. Nothing in the lookups starts from that value, so a caller who has a reference and no document number has no way in through this class.

The cause sits in two places. The lookup by business key builds its criteria on TypeDocument and NumeroDocument only, and the cbMarq lookup ends with a single row or 0. More fundamentally, the dictionary that pairs property names with columns goes from Provenance straight to SectionAnalytique, with no Reference entry between them. A caller who builds a criterion on Reference by hand therefore gets no column for it, and the base class probably fails or ignores it.

Take two headers that share the reference CMD-77: BC0012, of type 1, dated 2 March 2024, with cbMarq 310, and FA0045, of type 6, dated 20 March 2024, with cbMarq 355. Today the closest attempt is GetByBusinessKey with type 1 and "CMD-77". That compares the text with NumeroDocument, finds no such number and returns null. The cbMarq lookup with the same arguments gives 0. Both answers are correct for a number, and useless for a reference.

With the new lookups, GetByReference("CMD-77") returns FA0045 and then BC0012, because the later date comes first. Passing type 1 as well returns BC0012 alone. GetCbMarqsByReference("CMD-77") gives 355 and then 310, and with type 1 it gives just 310. An unknown reference such as "CMD-78" gives an empty list from either one, so callers can loop over the result without testing for null.

I return lists rather than a first match. A number together with a type is treated as a key here, hence FirstOrDefault, but a reference is free to repeat: an order and the invoice that follows it may well carry the same one. Picking a single header would hide the others and make the answer depend on whatever order the database happens to use. The caller can still take the first element, and then knows it is the most recent.

The sort is by document date descending, then by number. For documents I sort after mapping, where a null date has become MinDateValue and so falls to the end. For cbMarq values I sort the rows on DO_Date and DO_Piece, and a null DO_Date also falls to the end in a descending sort. The two lists therefore follow the same rule. Only headers sharing both date and number, which would have to be of different types, have no fixed order between them.

For the documents I follow the business-key lookup and go through GetByCriteria with the same null, 0, 0 arguments. That path already returns mapped Document objects, and I have no reason to think that rows fetched with GetByWhere carry their free fields in the same way. It also means the lookup relies on the new dictionary entry, so the entry is exercised by real code and cannot quietly drift out of use.

For the cbMarq values I follow the existing cbMarq lookup instead: a WHERE clause with SqlParameter values on a new repository. No Document needs building just to read an identifier. The reference and the type both travel as parameters, and only the constant column name is joined into the text. The type condition and its parameter are appended together, so the clause never mentions a placeholder that has no value.

The property name and the column name each become a private constant. The dictionary entry, the criterion and the WHERE clause all have to agree on them, and a typing slip in one of four string literals would show up only at run time. I leave the other entries as literals, since they work and turning the whole dictionary into constants has nothing to do with searching by reference.

Blank input needs a firm answer. Many headers probably have no reference at all, so searching for an empty one would drag back a large part of the table. SQL Server also ignores trailing blanks when it compares strings for equality, so a reference made of spaces would match the empty ones too. I therefore refuse null, empty and whitespace-only values alike with ArgumentNullException, before any query runs. Both lookups share that check so they cannot disagree.

I considered only registering the Reference key and leaving callers to write their own criteria. That does open the search, and it is the part that helps code which already works with criteria. Yet each caller would then have to remember the blank case and choose an ordering, and none would get the cbMarq values without loading whole documents. Two short methods settle those points once, next to the lookups they resemble.

The type is an optional nullable argument, because both uses are natural: everything tied to a reference, or only the orders for it. When it is absent, the AND holds a single criterion. I expect the criteria translation to cope with a list of one, but that belongs to the base framework and still has to be checked. An unfiltered search may also meet a row whose type the mapping does not accept, which would probably throw just as any other wide read does.

Two limits are worth stating. The lookups are members of this mapper class, and IEnteteDocumentMapper stays as it is, so code that holds only the interface gains the Reference criterion but not the new methods until the interface declares them. The dictionary entry uses Add, like its neighbours, and Add throws on a duplicate key. I expect the base class not to register Reference itself, but that is also worth confirming before relying on it.

Tests should pin down the CMD-77 case with and without a type, in both the document and cbMarq forms, including the order. They should also cover a header with a null date landing last, an unknown reference giving an empty list, and null, "" and "   " each raising ArgumentNullException. A hand-built criterion on Reference deserves its own test. Finally, GetByBusinessKey should still return null, and the single cbMarq lookup still 0, when no number matches.

@@ -1,9 +1,10 @@
 /*
  * Reads document headers from the F_DOCENTETE table and turns each row into a business Document
- * whose concrete class is chosen by the stored type code. Lookups by business key pass criteria
- * named after Document properties such as TypeDocument and NumeroDocument. Those are the same
- * names registered as keys in CompleteStandardFieldDico, each paired with its column. The cbMarq
- * lookup and the row fetched for an update instead use parameterised WHERE clauses on a repository
+ * whose concrete class is chosen by the stored type code. Lookups by business key or by reference
+ * pass criteria named after Document properties such as TypeDocument, NumeroDocument and
+ * Reference. Those are the same names registered as keys in CompleteStandardFieldDico, each paired
+ * with its column. The cbMarq lookups, by number or by reference, and the row fetched for an
+ * update instead use parameterised WHERE clauses on a repository
  * created fresh from the shared Context. MapToBusinessObject fills every Document field, using
  * fixed defaults for nulls and for values with no column read here.
  */
@@ -20,6 +21,17 @@
 	class EnteteDocumentMapper : AbstractMapper<Document, F_DOCENTETE, F_DOCENTETERepository>, SageFramework.Common.Interfaces.IEnteteDocumentMapper, IDisposable {
 
 		/// <summary>
+		/// Document property name used as the criterion when searching by reference. It must be
+		/// the key registered in CompleteStandardFieldDico.
+		/// </summary>
+		private const string ReferenceField = "Reference";
+
+		/// <summary>
+		/// F_DOCENTETE column that holds the document reference.
+		/// </summary>
+		private const string ReferenceColumn = "DO_Ref";
+
+		/// <summary>
 		/// The mapper is tied to the commercial management application alone, the single entry in
 		/// the array handed to the base constructor.
 		/// </summary>
@@ -34,6 +46,26 @@
 			var criteriaNumeroDocument = new CriteriaComparison("NumeroDocument", ComparisonOperator.Equals, numeroDocument);
 			var criteria = new CriteriaLogical(LogicalOperator.And, new Criteria[] { criteriaTypeDocument, criteriaNumeroDocument });
 			return this.GetByCriteria(criteria, null, 0, 0).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every header carrying this reference, most recent document date first, then by
+		/// number. Several headers can share a reference, so the result is a list, empty when
+		/// nothing matches. With a type, only headers of that type are returned. A null or blank
+		/// reference throws ArgumentNullException before any query runs.
+		/// </summary>
+		public List<Document> GetByReference(string reference, TypeDocument? typeDocument = null) {
+			CheckReference(reference);
+			var criterias = new List<Criteria>();
+			criterias.Add(new CriteriaComparison(ReferenceField, ComparisonOperator.Equals, reference));
+			if (typeDocument.HasValue) {
+				criterias.Add(new CriteriaComparison("TypeDocument", ComparisonOperator.Equals, typeDocument.Value));
+			}
+			var criteria = new CriteriaLogical(LogicalOperator.And, criterias.ToArray());
+			return this.GetByCriteria(criteria, null, 0, 0)
+				.OrderByDescending(o => o.Date)
+				.ThenBy(o => o.NumeroDocument)
+				.ToList();
 		}
 
 		/// <summary>
@@ -55,6 +87,41 @@
 
 			var document = documentRepository.GetByWhere(whereClause2, parameters).FirstOrDefault();
 			return document?.cbMarq ?? 0;
+		}
+
+		/// <summary>
+		/// Returns the cbMarq of every header carrying this reference, sorted the same way as
+		/// GetByReference, without building any Document. With a type, only headers of that type
+		/// are returned. The list is empty when nothing matches, and a null or blank reference
+		/// throws ArgumentNullException before any query runs.
+		/// </summary>
+		public List<int> GetCbMarqsByReference(string reference, TypeDocument? typeDocument = null) {
+			CheckReference(reference);
+			var whereClause = ReferenceColumn + " = @DoRef";
+			var parameters = new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@DoRef", reference));
+			// The type condition and its parameter are added together, so the clause never holds
+			// a placeholder without a value.
+			if (typeDocument.HasValue) {
+				whereClause += " AND DO_Type = @DoType";
+				parameters.Add(new SqlParameter("@DoType", typeDocument.Value));
+			}
+
+			return this.GetNewRepository().GetByWhere(whereClause, parameters)
+				.OrderByDescending(o => o.DO_Date)
+				.ThenBy(o => o.DO_Piece)
+				.Select(o => (int)o.cbMarq)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Refuses a null, empty or whitespace-only reference. SQL Server ignores trailing blanks
+		/// in comparisons, so such a value would match every header that has an empty reference.
+		/// </summary>
+		private static void CheckReference(string reference) {
+			if (string.IsNullOrWhiteSpace(reference)) {
+				throw new ArgumentNullException("reference");
+			}
 		}
 
 		/// <summary>
@@ -108,6 +175,7 @@
 			dicoToComplete.Add("NumeroTiers", "DO_Tiers");
 			dicoToComplete.Add("NumeroTiersPayeur", "CT_NumPayeur");
 			dicoToComplete.Add("Provenance", "DO_Provenance");
+			dicoToComplete.Add(ReferenceField, ReferenceColumn);
 			dicoToComplete.Add("SectionAnalytique", "CA_Num");
 			dicoToComplete.Add("Statut", "DO_Statut");
 			dicoToComplete.Add("TauxEscompte", "DO_TxEscompte");
@@ -226,6 +294,7 @@
 			document.NumeroDocument = dbObject.DO_Piece;
 			// Null dates become MinDateValue instead of staying null.
 			document.Date = dbObject.DO_Date ?? MinDateValue;
+			// Same column as ReferenceColumn, which the searches by reference compare against.
 			document.Reference = dbObject.DO_Ref;
 			document.NumeroTiers = dbObject.DO_Tiers;
 			document.NumeroTiersPayeur = dbObject.CT_NumPayeur;
